Bad reception is reported again for every sample for as long as the recent samples contain too many missed ones, so one poor stretch produces a stream of reports. Samples from before a reset still count afterwards, and with EnableMissingSamples off only generated samples are counted, so good reception can be reported as bad.

Report each bad stretch once, ending it when fewer than half the allowed missed samples remain. Stop and Reset start over; new limits are judged afresh. With the setting off, report nothing. Expose the current state as `IsReceptionBad`, and log the start and end of each stretch.

The judgement sits in AddTransmittedSample. Every recorded sample goes into _transmittedSamples, the oldest entries are dropped until the list is back at _maxBufferLength, and once the list is exactly that long the missed entries are counted. If the count is at or above _maxNumberLostSamplesInBuffer, FireBadReception is called. Nothing remembers that the call has already been made, so the condition is evaluated from scratch for each sample and the report repeats while it holds.

A small example shows the effect. Take a buffer of 5 and a limit of 2, with samples 4 and 6 missed and all others received. After sample 6 the window covers samples 2 to 6 and holds two missed ones, so a report goes out. After samples 7 and 8 both missed entries are still inside, so two more reports follow. Only at sample 9 does the count fall to one. Two missed samples yield three reports, and with a longer buffer the number grows accordingly.

The second weakness is that the list outlives the sequence it describes. Reset only sets _previousTimeStamp back to -1, which stops a gap from being measured across the reset, but the missed entries stay. The program hands Reset to the data source as a callback next to the method that queues samples, so it is probably called when the source starts a new sequence. A sequence that begins well can then be called bad because of what happened before it.

The third concerns the EnableMissingSamples setting. ProcesSamples records a received sample only when _missingSamplesEnabled is true, whereas LostSamplesCheck records each generated sample regardless. With the setting off the list therefore holds missed entries only. With the same buffer of 5 and limit of 2, five single gaps spread over any amount of good reception fill it, and the fifth generated sample triggers a report, as does every one after it. That says nothing about the reception, because the good samples were never counted.

All three come from the same place: the class has a list and two numbers, but no notion of a stretch of bad reception with a beginning and an end. I want to give that notion a home instead of adding a flag next to the list. A nested ReceptionWindow holds the samples, the limits, a running count of missed samples and the current state, and its Add tells the caller whether the reception turned bad, recovered, or did neither. AddTransmittedSample then only translates that answer into a report or a log entry.

The obvious cheaper fix is a boolean that is set on the report and cleared as soon as the count drops below the limit. I do not want that, because a count that hovers at the limit would open and close a stretch every few samples and the stream of reports would be back in a thinner form. Instead a stretch ends only when the missed count times two is below the limit. With a limit of 5 that means two or fewer missed samples are left; with a limit of 4, one or none.

In the first example the limit is 2, so the stretch ends when no missed sample is left. Under the new code sample 6 gives the single report, samples 7 and 8 give nothing, samples 9 and 10 leave one missed entry and the stretch stays open, and at sample 11 the window covers 7 to 11, the count is zero and the recovery is noted. If sample 10 were missed as well, the count would climb back to two, which today means a fresh report and afterwards is still the same stretch.

The limits deserve care at their edges. A limit of zero makes every full window bad, and zero times two is not below zero, so the stretch opens once and never closes by itself, which is a sensible reading of such a setting. A buffer length of zero or less has to empty the queue without trying to dequeue from an empty one, hence the extra check on the count in the trimming loop. The requirement that the window be exactly full before a stretch can open stays, so a short run at the start still cannot trigger anything.

ReInitializeMissingSamplesParameters currently replaces the two numbers and leaves the list alone, and the next sample is judged against the new values. I keep the samples, and a shortened window is trimmed on the next Add as before. What I do close is an open stretch. If the limits were loosened, holding on to a verdict reached under the old ones would be wrong; if the window still breaks the new limits, the next sample opens a new stretch and is reported.

Once Reset and the limits touch the same collection as the sample processing, threading matters. Today Reset writes one field and the reinitialisation writes a few numbers, while the list is altered only in AddTransmittedSample. Clearing the queue from a source callback could collide with an Enqueue, so the window guards its state with its own LockingObject. The report itself is raised after Add has returned, outside that lock, so a handler that calls Reset or sets new limits does not run while the window is held.

Reporting once also takes something away. Until now a consumer could tell from the reports drying up that the reception had improved, and one that subscribed late would soon get another report. IsReceptionBad gives both of them a direct answer. Because that state is now public, it must not linger, so OnStop clears the window along with stopping the interval watch; a stopped place should not claim bad reception. Whether any consumer relies on the repeated reports, for instance to keep a warning on screen, still has to be checked.

For the setting I put the same check around the recording in LostSamplesCheck that ProcesSamples already has. The alternative, recording received samples as well when the setting is off, would make the window truthful but would switch on a judgement that the configuration has declined. Generated samples are still transmitted in either case, since FireTransmitSample stays outside the check, so consumers of the sample stream see the same sequence as today. The comment there needs rewording, as generated samples no longer always count.

The running count replaces the FindAll over the whole list on every sample. At these sizes the speed is not the point; the gain is that the count is kept together with the queue. It rises when a missed sample is enqueued, falls when one is dequeued and becomes zero on Clear, all under the one lock, so it cannot drift from the contents.

Tests can work directly on the window. They should pin the sequence above with one change to bad at sample 6 and one recovery at sample 11, a window that is not yet full staying silent even when every sample is missed, Clear in the middle of a stretch requiring a full window again, new limits closing a stretch that the next sample may reopen, and the zero limit never recovering. At the level of the initiator, one case with the setting off should confirm that generated samples are still transmitted while no bad reception is raised.

@@ -25,14 +25,115 @@
       public bool IsMissedSample {get;set;}
     }
 
+    /// <summary>
+    /// What adding one sample did to the judgement of the reception.
+    /// </summary>
+    internal enum ReceptionChange
+    {
+      None,
+      TurnedBad,
+      Recovered
+    }
+
+    /// <summary>
+    /// The most recent transmitted samples with a running count of the missed ones. A stretch of
+    /// bad reception starts when a full window holds too many missed samples. It ends when fewer
+    /// than half of that number are left, so a count hovering at the limit stays one stretch.
+    /// </summary>
+    internal class ReceptionWindow
+    {
+      // Resets and new limits may come from another thread than the samples.
+      private readonly LockingObject _windowLock = new LockingObject();
+      private readonly Queue<TransmittedSample> _samples = new Queue<TransmittedSample>();
+      private int _maxLength;
+      private int _maxMissed;
+      private int _missedCount;
+      private bool _isBad;
+
+      public bool IsBad
+      {
+        get
+        {
+          lock (_windowLock)
+          {
+            return _isBad;
+          }
+        }
+      }
+
+      /// <summary>
+      /// The samples are kept, but an open stretch is closed, so the next sample is judged by the
+      /// new limits only.
+      /// </summary>
+      public void SetLimits(int maxLength, int maxMissed)
+      {
+        lock (_windowLock)
+        {
+          _maxLength = maxLength;
+          _maxMissed = maxMissed;
+          _isBad = false;
+        }
+      }
+
+      public void Clear()
+      {
+        lock (_windowLock)
+        {
+          _samples.Clear();
+          _missedCount = 0;
+          _isBad = false;
+        }
+      }
+
+      public ReceptionChange Add(TransmittedSample sample)
+      {
+        lock (_windowLock)
+        {
+          _samples.Enqueue(sample);
+          if (sample.IsMissedSample)
+          {
+            _missedCount++;
+          }
+
+          // The oldest entries are removed until the window is back at its maximum, also after the
+          // maximum was lowered.
+          while (_samples.Count > 0 && _samples.Count > _maxLength)
+          {
+            if (_samples.Dequeue().IsMissedSample)
+            {
+              _missedCount--;
+            }
+          }
+
+          if (_isBad)
+          {
+            if (_missedCount * 2 < _maxMissed)
+            {
+              _isBad = false;
+              return ReceptionChange.Recovered;
+            }
+            return ReceptionChange.None;
+          }
+
+          // Judged only once the window is full, so a short run at start never triggers bad
+          // reception.
+          if (_samples.Count == _maxLength && _missedCount >= _maxMissed)
+          {
+            _isBad = true;
+            return ReceptionChange.TurnedBad;
+          }
+          return ReceptionChange.None;
+        }
+      }
+    }
+
     // var used to calculate if the interval of smp is too big.
     private double _sampleInterval = -1;
     private double _secondsOfLostSamples = -1;    
     private int _maxNumberOfLostSamples = -1;
 
-    private List<TransmittedSample> _transmittedSamples = new List<TransmittedSample>();
-    private int _maxBufferLength = -1;
-    private int _maxNumberLostSamplesInBuffer = -1;
+    // recent received and missed samples of the current sequence, used to judge the reception
+    private readonly ReceptionWindow _receptionWindow = new ReceptionWindow();
 
     //variables for counting lost samples via pulse
     private int _pulseAfterLastSample = -1;
@@ -51,14 +152,15 @@
     /// <summary>
     /// sampleInterval and secondsOfLostSamples must share a unit; their ratio is the lost-sample
     /// threshold, e.g. 5 s / 0.5 s gives 10.
+    /// Bad reception is reported once per stretch, when maxNumberOfLostSamplesInBuffer or more of
+    /// the last maxBufferSize samples are missed.
     /// </summary>
     public DriverPlaceInitiator(double sampleInterval, double secondsOfLostSamples, int maxNumberOfLostSamplesInBuffer, int maxBufferSize)
     {
       _missingSamplesEnabled = ConfigurationFile.readBool("EnableMissingSamples");
       this._sampleInterval = sampleInterval;
       this._secondsOfLostSamples = secondsOfLostSamples;
-      this._maxBufferLength = maxBufferSize;
-      this._maxNumberLostSamplesInBuffer = maxNumberOfLostSamplesInBuffer;
+      _receptionWindow.SetLimits(maxBufferSize, maxNumberOfLostSamplesInBuffer);
 
       // Calculate the biggest allowed number of not received samples
       _maxNumberOfLostSamples = (int)(_secondsOfLostSamples / _sampleInterval);
@@ -77,6 +179,8 @@
     protected override void OnStop()
     {
       _sampleIntervalWatch.Stop();
+      // A stopped place must not keep claiming bad reception.
+      _receptionWindow.Clear();
     }
 
     #endregion
@@ -84,22 +188,36 @@
     #region Public Member Functions
 
     /// <summary>
+    /// True from the report of bad reception until the reception has recovered, or until a stop, a
+    /// reset or new limits. Always false when EnableMissingSamples is off.
+    /// </summary>
+    public bool IsReceptionBad
+    {
+      get { return _receptionWindow.IsBad; }
+    }
+
+    /// <summary>
     /// The sample interval is kept from construction, so the threshold is recomputed against the
-    /// original interval.
+    /// original interval. Recorded samples are kept, but bad reception is judged afresh, so it is
+    /// reported again if the new limits are broken too.
     /// </summary>
     public void ReInitializeMissingSamplesParameters(double secondsOfLostSamples, int maxNumberOfLostSamplesInBuffer, int maxBufferSize)
     {
       this._secondsOfLostSamples = secondsOfLostSamples;
-      this._maxBufferLength = maxBufferSize;
-      this._maxNumberLostSamplesInBuffer = maxNumberOfLostSamplesInBuffer;
+      _receptionWindow.SetLimits(maxBufferSize, maxNumberOfLostSamplesInBuffer);
 
       // Calculate the biggest allowed number of not received samples
       _maxNumberOfLostSamples = (int)(_secondsOfLostSamples / _sampleInterval);
     }
 
+    /// <summary>
+    /// Starts a new sequence: neither the last timestamp nor the missed samples of the previous
+    /// sequence count any more.
+    /// </summary>
     public override void Reset()
     {
       _previousTimeStamp = -1;
+      _receptionWindow.Clear();
     }
 
     #endregion
@@ -123,8 +241,8 @@
 
         if (_missingSamplesEnabled)
         {
-          // A NaN voltage on the first channel marks the sample as missed for the bad-reception
-          // window.
+          // Recorded under the same setting as the generated samples in LostSamplesCheck, the
+          // window needs both. A NaN voltage on the first channel marks the sample as missed.
           AddTransmittedSample(sample, double.IsNaN(sample.Values[0].Voltage)); // is a missed sample
         }
 
@@ -140,34 +258,29 @@
     }
 
 
+    /// <summary>
+    /// Records the sample and reports bad reception only at the sample that starts a bad stretch.
+    /// </summary>
     private void AddTransmittedSample(InstrumentSample sample, bool IsMissedSample)
     {
-      // Add new Sample
-      _transmittedSamples.Add(new TransmittedSample 
-      { 
+      ReceptionChange change = _receptionWindow.Add(new TransmittedSample
+      {
         TimeStamp = LostSamplesHelper.ParseTimeStamp(sample.Timestamp),
         IsMissedSample = IsMissedSample
       });
-      
-      // Delete first sample if buffer max increased
-      if(_transmittedSamples.Count > _maxBufferLength)
-      {
-        // The oldest entries are removed until the window is back at its maximum, also after the
-        // maximum was lowered.
-        _transmittedSamples.RemoveRange(0, _transmittedSamples.Count - System.Math.Max(_maxBufferLength, 0));
-      }
-
-      // Check if the number of lostSamples in the range of the buffer is increased
-      if (_transmittedSamples.Count == _maxBufferLength)
-      { 
-        // Counted only once the window is full, so a short run at start never triggers bad
-        // reception.
-        int numberOfAllowedMissedSamples = _transmittedSamples.FindAll(s => s.IsMissedSample == true).Count;
-
-        if (numberOfAllowedMissedSamples >= _maxNumberLostSamplesInBuffer)
-        {
-          FireBadReception();
-        }
+
+      // Handled after the window has released its lock, so a handler may reset this initiator.
+      if (change == ReceptionChange.TurnedBad)
+      {
+        MlgLogger.Instance.WriteLogEntryAssync(string.Format("{0}: Bad reception started at {1}", Place, sample.Timestamp),
+          CategorySource.Trace | CategorySource.General, TraceEventType.Information, PriorityFilter.Instrument | PriorityFilter.Debug | PriorityFilter.Warning);
+
+        FireBadReception();
+      }
+      else if (change == ReceptionChange.Recovered)
+      {
+        MlgLogger.Instance.WriteLogEntryAssync(string.Format("{0}: Reception recovered at {1}", Place, sample.Timestamp),
+          CategorySource.Trace | CategorySource.General, TraceEventType.Information, PriorityFilter.Instrument | PriorityFilter.Debug | PriorityFilter.Warning);
       }
     }
 
@@ -185,9 +298,13 @@
           foreach (var generatedSample in generatedSamples)
           {
             FireTransmitSample(generatedSample);
-            // Generated samples always count as missed, even when EnableMissingSamples is off they
-            // are still transmitted.
-            AddTransmittedSample(generatedSample, true);
+            // Generated samples are transmitted even when EnableMissingSamples is off, but they
+            // count as missed only when it is on. Received samples are not recorded otherwise, and
+            // the window would hold nothing but missed ones.
+            if (_missingSamplesEnabled)
+            {
+              AddTransmittedSample(generatedSample, true);
+            }
             
             MlgLogger.Instance.WriteLogEntryAssync(string.Format("{0}: Generated sample at {1}", Place, generatedSample.Timestamp), CategorySource.Trace | CategorySource.General, 
                                                                              TraceEventType.Information, PriorityFilter.Instrument | PriorityFilter.Debug | PriorityFilter.Warning);
